The test world can only read back every hunt packet the local client has ever sent to a peer. A test that wants to know what the host sent in answer to one action has to sift through everything sent since the world was built, including hellos, state broadcasts and earlier replies. It also cannot cleanly check that a given message was *not* sent after a step. Tests should be able to read only the packets sent after a chosen point, or while one action runs, optionally narrowed to a single packet kind. Existing calls must keep returning exactly what they return now.

Today `SentTo(actor)` walks `PhotonStandIn.SentEvents` from the start. It keeps events with our `EventCode` that reach the actor, decodes them with `WireCodec.TryDecode` and returns the list, oldest first. Item tests use it as `World.SentTo(2).Select(p => p.Message)` and check with `Assert.Contains`. That works for a positive check but has no notion of "after this step".

By the time a test has gone through `OpenVote` or `Roles`, the host has already sent peer 2 many packets. Suppose a test wants to show that a second `EvolutionPick` with a stale cast id gets a reply while the first did not. It cannot separate the two replies. A negative check such as `DoesNotContain` would also be polluted by anything sent earlier in the run. The weakness is that sent packets have no position a test can hold on to.

The simplest handle is a position in the stand-in's sent list. I add a static `Mark` that is the current count of `PhotonStandIn.SentEvents`, taken with LINQ's `Count()` so it does not depend on the collection type. `SentTo` gains an optional `since` that defaults to 0 and is applied with `Skip(since)` before the code and actor filters. Skipping raw events rather than decoded packets keeps the mark meaningful whatever mix of event codes and recipients came before. Because the default is 0, `SentTo(2)` skips nothing and returns exactly today's list, so existing callers are untouched.

I considered clearing the sent list instead of marking a position. That would be a reset on the stand-in, whose contents other helpers and tests may still rely on. It would also make the history destructive, so a test could not look at both the whole run and the last step. A mark is read-only and can be taken as often as wanted.

On top of that I add three conveniences built only from `Mark` and `SentTo`:
- an overload `SentTo(actor, kind, since)` that keeps packets whose `Kind` equals the given `PacketKind`;
- `LastSentTo(actor, kind)`, which returns the newest such packet or null, since `HuntPacket` is a class;
- `SentDuring(actor, action)`, which takes a mark, runs the action and returns what reached the actor afterwards. It sits next to `Press` because it wraps world steps in the same spirit.

One overload detail matters. In `SentTo(2, 0)` the literal 0 could convert to the enum. The identity match on the `int since` overload is better, though, so it still picks the unfiltered form.

Edge cases come next. A mark taken before `StandInWorld.Create` in a later world is meaningless, because the stand-in is probably reset between worlds. If the list ever shrinks below a mark, `Skip` just yields an empty list rather than throwing. Events the decoder rejects are still dropped after the skip, exactly as now, so a mark can land on an undecodable or foreign-code event without harm. `SentDuring` measures only what the action sends, including whatever `Press`, `Click` or `Send` step through. It does not run extra frames on its own, so a test that needs the host's reply to settle still has to put `Run` inside the action.

For example, say three hunt packets have reached actor 2 when a test takes `int m = World.Mark;` and then `Command`s a stale pick that draws one reply. Both before and after this change, `SentTo(2)` yields all four packets. `SentTo(2, m)` yields only the reply, so asserting on `.Select(p => p.Message)` sees just that one message. Had nothing been sent after the mark, the result would be an empty list, and a `DoesNotContain` check finally means "not sent by this step".

The class summary says only that HuntPlugin is loaded and that remote peers' packets are built and delivered. I extend it to say that the local client's packets are read back, whole or from a mark, so the doc matches the new helpers. A test of the helpers themselves should pin down three things. A mark taken right after `OpenVote` gives an empty `SentTo` before any further step. The reply to a rejected command appears after the mark while earlier broadcasts do not. `SentTo(actor)` without a mark still equals the full history.

@@ -15,6 +15,7 @@
 /// <summary>
 /// The stand-in world with HuntPlugin loaded as examples/Host loads it. Remote peers are played
 /// through the Photon stand-in: their packets are built with WireCodec and delivered as events.
+/// The local client's packets are read back from the stand-in, whole or only those sent after a Mark.
 /// </summary>
 sealed class World : IDisposable
 {
@@ -45,6 +46,14 @@
     public void Play(float seconds) { for (float t = 0; t < seconds; t += .5f) { for (int a = 2; a <= Peers + 1; a++) StandInWorld.PeerStep(a); Run(.5f); } }
     public void Press(KeyCode key) { StandInFrames.Press(key); StandInFrames.Step(); }
 
+    /// <summary>The hunt packets the local client sent that reach that actor while the action runs, oldest first.</summary>
+    public static List<HuntPacket> SentDuring(int actor, Action action)
+    {
+        int since = Mark;
+        action();
+        return SentTo(actor, since);
+    }
+
     /// <summary>Clicks the active Button or Toggle of that name, as a player does.</summary>
     public void Click(string name)
     {
@@ -55,6 +64,9 @@
 
     /// <summary>Every active UI text, as a player sees it.</summary>
     public static string Screen => string.Join("\n", UnityEngine.Object.FindObjectsOfType<TMP_Text>().Where(t => t.gameObject.activeInHierarchy).Select(t => t.text));
+
+    /// <summary>The present point in the local client's sent events; pass it to SentTo to read only what is sent after it.</summary>
+    public static int Mark => PhotonStandIn.SentEvents.Count();
 
     /// <summary>A remote peer's packet, delivered from that actor.</summary>
     public void Send(int actor, HuntPacket packet) { PhotonStandIn.DeliverEvent(actor, EventCode, WireCodec.Encode(packet)); StandInFrames.Step(); }
@@ -68,9 +80,15 @@
             Stage = s.Stage, VoteId = s.VoteId, Sequence = ++sequence, CastId = castId, Kind = kind, TargetActor = target, Agree = agree } });
     }
 
-    /// <summary>The hunt packets the local client sent that reach that actor, oldest first.</summary>
-    public static List<HuntPacket> SentTo(int actor) => PhotonStandIn.SentEvents.Where(e => e.Code == EventCode && e.Reaches(actor))
+    /// <summary>The hunt packets the local client sent that reach that actor, oldest first; only those sent after since when a Mark is given.</summary>
+    public static List<HuntPacket> SentTo(int actor, int since = 0) => PhotonStandIn.SentEvents.Skip(since).Where(e => e.Code == EventCode && e.Reaches(actor))
         .Select(e => WireCodec.TryDecode(e.Content as byte[], out HuntPacket p) ? p : null).Where(p => p != null).ToList();
+
+    /// <summary>The hunt packets of that kind the local client sent that reach that actor, oldest first; only those sent after since when a Mark is given.</summary>
+    public static List<HuntPacket> SentTo(int actor, PacketKind kind, int since = 0) => SentTo(actor, since).Where(p => p.Kind == kind).ToList();
+
+    /// <summary>The newest hunt packet of that kind that reached that actor, or null when none did.</summary>
+    public static HuntPacket LastSentTo(int actor, PacketKind kind) => SentTo(actor, kind).LastOrDefault();
 
     /// <summary>The host turns full mode on in the lobby and the run starts: the expedition begins by itself.</summary>
     public void BeginExpedition()
